Crossfading background music moves both tracks in a straight line, so halfway through each one sits at half its level and the music audibly sags before the new track takes over. Please let a project choose, on the audio manager, a crossfade that keeps overall loudness steady through the overlap. It should be settable in the inspector or from code before a fade starts. The straight-line fade must remain the default so existing scenes sound exactly as they do now, and fade times and start and end volumes must not change.

FadeAudioSourceVolume takes the source's current volume as its start and sets each step with Mathf.Lerp(from, to, elapsed / duration). The crossfade uses it for both directions: every old looping source goes to 0 over FadeOutBGMTime, and the new source goes up to its base volume times the settings volume over FadeInBGMTime. Both sides are therefore straight lines in amplitude, and nothing on the manager lets anyone ask for something else.

The trouble is that two unrelated pieces of music add up by power rather than by amplitude. With equal times and both tracks at a full level of 1, the midpoint puts each at 0.5. The squares are 0.25 and 0.25, so the combined power is half of what either track has alone, which is a drop of about 3 dB. That is the sag in the middle of the transition, and lengthening the fade only makes it last longer.

The usual cure is an equal-power pair: the rising side follows a sine and the falling side a cosine over a quarter turn, so the squares always add to one. I want that as a choice between two shapes, held in a public field on the manager like its other public fields, so it can be set in the inspector or from code. The straight line is the first enum member and the field's initial value, which means scenes with nothing stored for it keep their present sound.

The curve fits best inside the existing fade as a remapping of progress, leaving the interpolation between from and to alone. Rising progress becomes sin(t·π/2), and falling progress becomes 1 − cos(t·π/2), which Lerp turns into a cosine descent from the starting volume. The direction follows from whether to is greater than from, so a caller does not have to state it. DOTween is already imported and has sine eases, but each call would then need a matching ease for its direction, and picking the wrong one would bring back a dip or a bump. An editable curve would be more flexible, yet it would leave the user to keep two halves complementary by hand.

Take a fade from 1 to 0 over 2 seconds at elapsed 0.5. Today it gives 0.75, and the linear shape still gives 0.75; the equal-power shape gives about 0.92. The matching rise from 0 to 1 gives 0.25 today and about 0.38 with equal power. At elapsed 1 the two sides are 0.5 and 0.5 under the straight line, and about 0.71 and 0.71 under equal power, whose squares add up to 1.

Some limits are worth stating. The constant sum holds only when the two fade times match, since each side runs on its own duration; with different times the curves still start and finish at the right volumes but no longer mirror each other. If the tracks have different target levels, the power glides from one to the other instead of staying flat, which is what one would want. When from equals to, the shape makes no difference. Progress is clamped before the trigonometry because a sine past its quarter turn would start to fall again, and Lerp's own clamp would not catch that.

The shape arrives as an optional last parameter that defaults to linear, so any other three-argument call in this partial class, if there is one, still compiles and behaves as before. The crossfade passes the field by value when it starts each fade, so changing the setting midway affects only the next crossfade. The handler's own signature stays as it is. The summary that promises a linear move, and the worked example beside the interpolation, both need to mention the shape or they would mislead.

A test should pin the linear shape to the present numbers, including 0.75 in the case above, and check that equal power returns 0 and 1 at the two ends for both directions. It should also check that the squared rising and falling volumes sum to 1, within tolerance, at several points in between. One crossfade with the field left untouched should confirm that the default is still the straight line.

@@ -26,10 +26,38 @@
         public object _audioLock = new object();
 
         /// <summary>
-        /// Moves volume linearly from its current value to the target over the duration, one step
-        /// per awaited frame.
+        /// How the volumes of the old and new BGM move during a crossfade.
         /// </summary>
-        private async Task FadeAudioSourceVolume(AudioSource source, float duration, float to)
+        public enum BgmCrossfadeShape
+        {
+            // Straight lines; the combined loudness dips around the middle.
+            Linear,
+            // Sine up and cosine down; the combined loudness stays steady when both fade times match.
+            EqualPower
+        }
+
+        // Read when a crossfade starts its fades; a later change applies to the next crossfade.
+        public BgmCrossfadeShape _bgmCrossfadeShape = BgmCrossfadeShape.Linear;
+
+        /// <summary>
+        /// Maps the elapsed share of a fade (0 to 1) to the share of the volume change made so far.
+        /// </summary>
+        private static float GetFadeProgress(float t, bool rising, BgmCrossfadeShape shape)
+        {
+            if (shape != BgmCrossfadeShape.EqualPower) return t;
+
+            // Clamped because the sine would fall again past a quarter turn.
+            float angle = Mathf.Clamp01(t) * Mathf.PI * 0.5f;
+            // sin^2 + cos^2 = 1, so the summed power of the two sides does not change.
+            return rising ? Mathf.Sin(angle) : 1f - Mathf.Cos(angle);
+        }
+
+        /// <summary>
+        /// Moves volume from its current value to the target over the duration, one step per
+        /// awaited frame. The shape decides the path in between and is linear by default.
+        /// </summary>
+        private async Task FadeAudioSourceVolume(AudioSource source, float duration, float to,
+            BgmCrossfadeShape shape = BgmCrossfadeShape.Linear)
         {
             float from = source.volume;
             float elapsed = 0;
@@ -40,8 +68,9 @@
                 // source is removed mid-fade.
                 if (source == null) return; // å¦æéæ¯äº
                 // For example, fading from 1 to 0 over 2 seconds gives a volume of 0.75 when
-                // elapsed is 0.5.
-                source.volume = Mathf.Lerp(from, to, elapsed / duration);
+                // elapsed is 0.5 with Linear, and about 0.92 with EqualPower.
+                float progress = GetFadeProgress(elapsed / duration, to > from, shape);
+                source.volume = Mathf.Lerp(from, to, progress);
                 elapsed += Time.deltaTime;
                 await Task.Yield();
             }
@@ -80,12 +109,13 @@
                 {
                     foreach (var oldSource in oldSourceList)
                     {
-                        fadeOutTasks.Add(FadeAudioSourceVolume(oldSource, ev.FadeOutBGMTime, 0));
+                        fadeOutTasks.Add(FadeAudioSourceVolume(oldSource, ev.FadeOutBGMTime, 0, _bgmCrossfadeShape));
                     }
                 }
 
                 // 3. Fade in æ° BGM
-                var fadeInTask = FadeAudioSourceVolume(tempSource, ev.FadeInBGMTime, ev.GetAudio().BaseVolume*SettingsManager.Instance.Volume);
+                var fadeInTask = FadeAudioSourceVolume(tempSource, ev.FadeInBGMTime,
+                    ev.GetAudio().BaseVolume*SettingsManager.Instance.Volume, _bgmCrossfadeShape);
 
                 // The wait lasts as long as the longer of the two fade times.
                 await Task.WhenAll(fadeOutTasks.Append(fadeInTask).ToArray());
